XPath constraints that compare something reached over an association, where the entity on the way has its own predicates, convert to a tree that does not mean what was written. For `Order_Customer/Customer[City = 'Oslo']/Name = 'Ann'`, the city condition and the bare name are joined with "and", and that combination is what gets compared to 'Ann'. If the path ends at the filtered entity, the compared value is missing entirely. The comparison, or any other function over such a path, should apply to the value itself, alongside the predicates on the related entity. Constraints without such predicates must convert exactly as today.

The converter treats every function call the same way: it converts each argument on its own and places the results side by side in a `FunctionQueryConstraint`. That is right for "and", whose arguments are complete conditions. It is not right for a comparison, whose arguments are values, once one of those arguments is an association path that also filters the entity it passes through.

The cause sits in `CreateRelatedEntityQueryFilter`. It collects the predicates of the entity step into a list, adds the rest of the path to the same list as one more predicate, converts them all, and combines two or more with "and". As a condition, `Customer[City = 'Oslo']/Active` survives that, because the last step is itself a truth value. As an operand, the last step is a plain value such as a name, and a value has no business inside an "and".

Take `Order_Customer/Customer[City = 'Oslo']/Name = 'Ann'` with Order as the context. Today the outcome is an "=" with two arguments. The first is the join to Customer, whose query is "and" over City = 'Oslo' and the bare attribute Name; the second is the value 'Ann'. Read literally, that compares a conjunction with a string. Whatever evaluates the tree would have to guess that the last argument of the "and" is really the thing to compare.

A path that ends at the filtered entity is worse. For `Order_Customer/Customer[City = 'Oslo'] = $Current` the list holds just the one predicate, so the join's query is City = 'Oslo' and nothing else. The id reference only steps in when there are no predicates at all. The customer that should be compared with the variable appears nowhere in the join's query.

What the XPath says is that some related customer lives in Oslo and is called Ann. The natural shape is therefore the join on the outside, with an "and" inside it over City = 'Oslo' and Name = 'Ann'. Under the new lines the first example gives exactly that, and the second gives a join whose "and" holds City = 'Oslo' and the customer's id = $Current. The function has to move into the join, next to the predicates, rather than stay around it.

One alternative is to keep the outer "=" and carry the predicates separately from the value inside `RelatedEntityQueryConstraint`. That needs a new slot on a type which other code probably serialises and reads, so it would reach well beyond this converter. Moving the function inward uses only the node kinds that already exist. I prefer that.

To move it, the path conversion must know what to do with the value once it reaches it. I pass `CreateRelatedEntityQueryFilter` a function, `applyToValue`, that receives the value at the end of the path and returns the condition built from it. When it is null the path is a condition and the old list is built in the old order. When it is present, the predicates come first and the finished condition is added after them; if there is no further step, the value is the next entity's id reference.

`ConvertFunctionCall` works through the operands from left to right. A simple operand is converted and handed straight on; a filtered path wraps everything that follows in its join. When both sides are filtered, the right-hand join therefore ends up inside the left-hand one, and the function sits innermost with both values in reach. The right operand is still converted against the original context relation, so its join starts from the proper entity. Aliases are still requested left to right, predicates before the rest of the path, so relation names should not shift.

Nested value functions follow from the same mechanism. In `length(Order_Customer/Customer[City = 'Oslo']/Name) > 3` the inner call does not finish on its own; its result goes to the outer comparison, and the join encloses both. Had I handled only the operands directly under a comparison, `length` would have moved inward while the ">" stayed outside, comparing a join with 3 again.

The connectives are where this must stop. Pulling an "or" into a join would demand a related entity even for the branch that never mentions one, and pulling a "not" inward would turn "no such customer" into "some customer that is not such". So "and", "or" and "not" keep converting each argument separately. I take these names from XPath; the code itself only confirms "and", so the parser's spelling of the other two should be checked. A function that aggregates over a whole path would not suit moving inward either, though probably none reaches constraints.

Paths without predicates I leave alone on purpose. `Order_Customer/Customer/Name = 'Ann'` yields an "=" around a join whose query is just Name, and there the join's query is unambiguously the value. The nanoflow constraint writer calls the public `Convert` with an expression and a context entity, and whatever it does with the result presumably copes with that shape already. `HasPredicates` looks along the whole path, so a filter on a later entity counts as well, and once the filters are behind, the remaining unfiltered part takes its familiar form.

Two consequences deserve attention. A filtered path compared with empty now asks for a related entity that passes the filter and has an empty value, so an order without such a customer does not match; absence has to be expressed with `not`. Also, an attribute of the context on the other side, as in `Order_Customer/Customer[City = 'Oslo']/Name = Title`, now sits inside the join while naming the outer relation. The attribute constraint carries its relation, so this is probably resolvable, but the consumer should be checked for it.

Tests should pin the complete tree for the Oslo example and for the variant ending at the entity, and one with the operands swapped to show that argument order inside "=" is kept. A filter on the second of two entities, `length` under a comparison, filtered paths on both sides, and a `not` around the Oslo example cover the recursion and the boundary. Finally, an unfiltered path comparison and a bare filtered path used as a condition should produce the same tree as before, relation names included.

@@ -3,7 +3,10 @@
  * to a context entity. Function calls, literals, variables and attribute paths map directly. An
  * association path becomes either an object-reference attribute on the current entity or a
  * RelatedEntityQueryConstraint that joins to the next entity and converts its predicates
- * recursively against that entity. One AliasGenerator per top-level conversion gives every entity
+ * recursively against that entity. When a path with predicates is an operand of a function other
+ * than and, or and not, the function moves inside the join, so that it applies to the value at
+ * the end of the path and stands next to the predicates instead of around them.
+ * One AliasGenerator per top-level conversion gives every entity
  * occurrence its own relation name, so repeated or self-referencing joins stay distinct.
  */
 using System;
@@ -23,6 +26,10 @@
     {
         private const string IdProperty = "id";
 
+        // Functions whose arguments are conditions rather than values. They are never moved into
+        // a join, since that would change which context entities they hold for.
+        private static readonly HashSet<string> BooleanConnectives = new HashSet<string> { "and", "or", "not" };
+
         public static QueryConstraint Convert(Expr expr, IEntity contextEntity)
         {
             var aliasGenerator = new AliasGenerator();
@@ -34,6 +41,9 @@
         {
             switch (expr)
             {
+                case FunctionCallExpr functionCallExpr when !BooleanConnectives.Contains(functionCallExpr.FunctionName):
+                    return ConvertFunctionCall(functionCallExpr, contextEntity, contextRelation, aliasGenerator, result => result);
+                // Each argument of a connective is a condition of its own and converts separately.
                 case FunctionCallExpr functionCallExpr:
                     return new FunctionQueryConstraint(functionCallExpr.FunctionName, functionCallExpr.Arguments.Select(arg => Convert(arg, contextEntity, contextRelation, aliasGenerator)).ToArray());
                 case LiteralExpr literal when literal.IsToken:
@@ -52,11 +62,58 @@
                     {
                         return CreateAttributeQueryFilter(associationStep, contextRelation);
                     }
-                    return CreateRelatedEntityQueryFilter(associationStep, contextEntity, contextRelation, aliasGenerator);
+                    return CreateRelatedEntityQueryFilter(associationStep, null, contextEntity, contextRelation, aliasGenerator);
             }
 
             // Expression kinds not handled above throw instead of being dropped.
             throw new ArgumentOutOfRangeException($"Unsupported expression: {expr.GetType()}: {expr}");
+        }
+
+        /// <summary>
+        /// Converts a function whose arguments are values. The operands are converted from left to
+        /// right; an operand that is a path with predicates encloses everything after it in its
+        /// join, so the function itself ends up innermost, where all operand values are available.
+        /// </summary>
+        private static QueryConstraint ConvertFunctionCall(FunctionCallExpr functionCallExpr, IEntity contextEntity, string contextRelation, AliasGenerator aliasGenerator, Func<QueryConstraint, QueryConstraint> applyToResult)
+        {
+            var operands = functionCallExpr.Arguments.ToList();
+            var values = new List<QueryConstraint>();
+
+            QueryConstraint ConvertRemaining()
+            {
+                if (values.Count == operands.Count)
+                {
+                    return applyToResult(new FunctionQueryConstraint(functionCallExpr.FunctionName, values.ToArray()));
+                }
+                return ConvertOperand(operands[values.Count], contextEntity, contextRelation, aliasGenerator, value =>
+                {
+                    values.Add(value);
+                    return ConvertRemaining();
+                });
+            }
+
+            return ConvertRemaining();
+        }
+
+        private static QueryConstraint ConvertOperand(Expr operand, IEntity contextEntity, string contextRelation, AliasGenerator aliasGenerator, Func<QueryConstraint, QueryConstraint> applyToValue)
+        {
+            switch (operand)
+            {
+                case FunctionCallExpr functionCallExpr when !BooleanConnectives.Contains(functionCallExpr.FunctionName):
+                    return ConvertFunctionCall(functionCallExpr, contextEntity, contextRelation, aliasGenerator, applyToValue);
+                case LocationPath path when path.Path is AssociationStep associationStep && HasPredicates(path):
+                    return CreateRelatedEntityQueryFilter(associationStep, applyToValue, contextEntity, contextRelation, aliasGenerator);
+                default:
+                    return applyToValue(Convert(operand, contextEntity, contextRelation, aliasGenerator));
+            }
+        }
+
+        private static bool HasPredicates(LocationPath path)
+        {
+            // Any entity along the path counts, not only the first one.
+            var entityStep = (path.Path as AssociationStep)?.EntityStep;
+            if (entityStep == null) return false;
+            return entityStep.Predicates.Any() || (entityStep.NextStep != null && HasPredicates(new LocationPath(entityStep.NextStep)));
         }
 
         private static AttributeQueryConstraint CreateAttributeQueryFilter(XPathStep memberStep, string contextRelation)
@@ -75,7 +132,10 @@
             throw new ArgumentException();
         }
 
+        // applyToValue is null when the path is a condition. When the path is an operand, it turns
+        // the value at the end of the path into the condition that belongs inside the join.
         private static RelatedEntityQueryConstraint CreateRelatedEntityQueryFilter(AssociationStep associationStep,
+                                                                                    Func<QueryConstraint, QueryConstraint> applyToValue,
                                                                                     IEntity contextEntity,
                                                                                     string contextRelation,
                                                                                     AliasGenerator aliasGenerator)
@@ -96,16 +156,22 @@
             var nextEntity = entityStep?.EntityId.Resolve(association) ?? (related ? association.ChildEntity : association.Parent);
             var nextContextRelation = aliasGenerator.NewAlias(nextEntity);
 
-            var predicates = new List<Expr>();
-            predicates.AddRange(entityStep?.Predicates.Select(pred => pred.Expr) ?? Array.Empty<Expr>());
-            if (entityStep?.NextStep != null)
+            var predicateFilters = new List<QueryConstraint>();
+            predicateFilters.AddRange(entityStep?.Predicates.Select(pred => Convert(pred.Expr, nextEntity, nextContextRelation, aliasGenerator)) ?? Array.Empty<QueryConstraint>());
+            if (applyToValue != null)
+            {
+                // The value is the rest of the path, or the next entity itself if the path ends here.
+                predicateFilters.Add(entityStep?.NextStep != null
+                                         ? ConvertOperand(new LocationPath(entityStep.NextStep), nextEntity, nextContextRelation, aliasGenerator, applyToValue)
+                                         : applyToValue(new AttributeQueryConstraint(IdProperty, nextContextRelation, "ObjectReference")));
+            }
+            else if (entityStep?.NextStep != null)
             {
                 // The rest of the path after the entity step becomes one more predicate, so longer
                 // paths nest as joins inside joins.
-                predicates.Add(new LocationPath(entityStep.NextStep));
-            }
-
-            var predicateFilters = predicates.Select(e => Convert(e, nextEntity, nextContextRelation, aliasGenerator)).ToList();
+                predicateFilters.Add(Convert(new LocationPath(entityStep.NextStep), nextEntity, nextContextRelation, aliasGenerator));
+            }
+
             // With no predicates the join still needs a condition, so the next entity's id
             // reference is used; two or more predicates are combined with "and".
             QueryConstraint query = predicateFilters.Count switch
